Replenishment lines can suggest pick bins that hold no stock. An inventory row with a base quantity of zero or less still fills one of the three pick slots, which can push a bin that really has stock out of the suggestions. Add an opt-in setting on the collector that skips empty bins. The default stays as today so existing screens do not change.

For each replenish line, the collector filters the location inventory down to the line's item and warehouse. It excludes the default bin, and above level 2 it also excludes the reserve bins. It then sorts the rows, by bin and then expiry at level 2 or below, and purely by expiry above level 2. The first three rows become SuggestedPickBin1–3 with their BaseQty. Nothing in that chain looks at quantity. A row with BaseQty of 0, or a negative one, is just as eligible as a full bin. Because slots are taken strictly in sort order, an empty bin with an old expiry date sits in slot 1 while a stocked bin is pushed to slot 2, or off the list entirely when there are more than three rows.

I want this as an option rather than a silent behaviour change. Some sites may rely on seeing every known bin, including empty ones, on the Replenish screen. So I add a public SkipEmptyBins property that defaults to false. A default of false leaves every current caller with exactly today's output. AddData(string order) keeps its signature, because it is probably what the data collector interface requires, and an extra parameter would break that contract. A property is the least intrusive place for the switch.

The filter goes after the sort, as a Where on BaseQty > 0. I considered adding it to the query's where clause instead. Putting it after the ordering keeps the existing exclusion logic untouched and makes the intent explicit in its own block. The relative order of the surviving rows is the same either way. With one more deferred stage in the chain, the current slot code would re-run the whole filter and sort pipeline for each Count() and ElementAt() call, up to twelve times per line. I therefore materialise the first three rows once with Take(3).ToList() and fill the slots from that list. The fallback stays the same: an empty string for the bin and 0 for the quantity when a slot has no row.

Here is an example above level 2. Bin A has qty 0 with a January expiry, and bin B has qty 5 with a February expiry. Today, and with the option off, the line gets bin1 = A with 0, bin2 = B with 5, and bin3 = "" with 0. With SkipEmptyBins on, it gets bin1 = B with 5, and bins 2 and 3 are "" with 0. If every matching row is empty, all three slots come out blank with zero quantity, which is the same shape as a line with no inventory at all. The inventory object added at the end when an order is given is not filtered. The option affects only the suggestions, not the raw inventory data the screen receives.

A test should pin down three things. With the property unset, the suggestions equal today's for a mix of zero and positive rows. With it set, zero and negative rows never appear, and later stocked rows move up in sort order. That must hold at both level branches, since the two orderings differ.

@@ -19,6 +19,11 @@
     {
         public const string REPLENISH_LOCK = "DrateVex.Controller.Replenish.ReplenishHeaderController";
         public const int REPLENISH_LOCK_DURATION_IN_HOURS = 1;
+
+        // When set, bins holding no stock (a base quantity of zero or less) are never suggested,
+        // so the three pick slots go to bins that can actually supply the item. Off by default,
+        // which suggests bins regardless of their quantity.
+        public bool SkipEmptyBins { get; set; }
 
         public Replenish(IPlugin plugin, IDeviceInfo info)
             : base(plugin, info, true)
@@ -66,14 +71,21 @@
                 {
                     finalInv = finalInv.OrderBy(t => t.ExpiryDate);
                 }
+                // With SkipEmptyBins set, rows with no stock drop out after sorting, so the next
+                // stocked bin in sort order moves up into the freed slot.
+                if (SkipEmptyBins)
+                {
+                    finalInv = finalInv.Where(t => t.BaseQty > 0);
+                }
                 // Slots fill in sort order, and missing slots get an empty bin and zero quantity.
                 // For example, two matching rows leave bin 3 as "" with quantity 0.
-                r.SuggestedPickBin1 = finalInv.Count() > 0 ? LocationHelper.ExtractBin(finalInv.ElementAt(0).Location) : "";
-                r.SuggestedPickBin2 = finalInv.Count() > 1 ? LocationHelper.ExtractBin(finalInv.ElementAt(1).Location) : "";
-                r.SuggestedPickBin3 = finalInv.Count() > 2 ? LocationHelper.ExtractBin(finalInv.ElementAt(2).Location) : "";
-                r.SuggestedPickBin1Qty = finalInv.Count() > 0 ? finalInv.ElementAt(0).BaseQty : 0;
-                r.SuggestedPickBin2Qty = finalInv.Count() > 1 ? finalInv.ElementAt(1).BaseQty : 0;
-                r.SuggestedPickBin3Qty = finalInv.Count() > 2 ? finalInv.ElementAt(2).BaseQty : 0;
+                var picks = finalInv.Take(3).ToList();
+                r.SuggestedPickBin1 = picks.Count > 0 ? LocationHelper.ExtractBin(picks[0].Location) : "";
+                r.SuggestedPickBin2 = picks.Count > 1 ? LocationHelper.ExtractBin(picks[1].Location) : "";
+                r.SuggestedPickBin3 = picks.Count > 2 ? LocationHelper.ExtractBin(picks[2].Location) : "";
+                r.SuggestedPickBin1Qty = picks.Count > 0 ? picks[0].BaseQty : 0;
+                r.SuggestedPickBin2Qty = picks.Count > 1 ? picks[1].BaseQty : 0;
+                r.SuggestedPickBin3Qty = picks.Count > 2 ? picks[2].BaseQty : 0;
 
                 // The lock is only read here, never set, and an existing holder is shown as the
                 // line's operator.
